Each reward card accepts any number of clicks. Clicking a card replays its flip tweens and reports the card index to the enclosing ScenarioRewardControl again, and clicking a second card after the first reports a second pick. On a screen where the player should choose exactly one of the cards, this can produce duplicate or conflicting selections and restart animations mid-flip. Once any card on the screen is picked, every card there should stop responding to clicks until it is set up again with a reward. The controller should also be able to lock or unlock a card explicitly.

Today `OnClickReward` does the same thing every time it runs. It activates `Info`, plays the `DoSelect` rotation forward and the `Info` rotation in reverse, then finds the parent `ScenarioRewardControl` and calls `SelecteReward(m_nIndex, duration)`. Nothing on the card records that a click has already happened. Nothing stops a different card on the same screen from doing the same a moment later. The file's header describes the card as sending its click to the control, and that is all it does: it forwards every click.

The weakness follows directly. A double tap on one card calls `SelecteReward` twice with the same index and restarts `PlayForward`/`PlayReverse` while the first flip is still running. Tapping card 1 and then card 2 reports index 1 and then index 2. The control probably treats a second report as a second choice, or at least has to defend against it. Whether `SelecteReward` already ignores repeats still has to be checked. Either way, the card that starts the flip is the natural place to refuse the click, because that is where the animation is triggered too.

The control holds its cards in a public array, `Rewards`, declared as `new ScenatioRewardInfo[3]`. A card can reach its siblings through the same `NGUITools.FindInParents<ScenarioRewardControl>` lookup that `OnClickReward` already uses, and walk that array. So the lock can be enforced entirely from the card side without touching the controller: when any card is clicked, it marks every card in `Rewards` as no longer selectable, itself included.

I add a serialized `m_bSelectable` flag that defaults to true, with a read-only `IsSelectable` property for anyone who wants to query it. `OnClickReward` returns immediately when the flag is false. Otherwise it first locks all cards and then runs its existing body unchanged: the same tweens, the same `SelecteReward` call with the same arguments. A public `SetSelectable(bool)` lets the controller lock or unlock a card explicitly, for instance to keep the cards idle while the screen animates in.

`InitRewardInfo` is where a card gets its reward, index and widgets reset, so it also sets `m_bSelectable` back to true. A card reused for a new reward screen therefore starts clickable again. Resetting there does carry one risk. If the controller calls `InitRewardInfo` on the unpicked cards after a selection, for example to show what they held, those cards would become clickable again. That is probably not how the control reveals the other cards, since the click flow goes through `SelecteReward`, but it still has to be checked. If it does happen, the controller can call `SetSelectable(false)` after re-initialising.

There are other ways to do this, and I prefer the flag. I could disable the click source, such as a collider or button, but the click probably arrives through an NGUI event hookup whose component is not necessarily on this object, so toggling it from here is guesswork. I could deactivate `DoSelectBG` or similar widgets to signal the state, but their visual role is set up in the scene, and changing them would alter the look, which this task does not ask for. A plain boolean checked at the top of the handler changes behaviour only for the clicks that should be ignored.

The sibling lock lives in a private `LockAllRewards`. It clears this card's flag before doing anything else, so the current card is locked even if the lookup fails. It then finds the control and, if the control and its `Rewards` array exist, calls `SetSelectable(false)` on every non-null entry. The null checks only make the lock itself tolerant. If the control were missing, the existing `SelecteReward` call on the next lines would still throw as it does today. I leave that untouched because it is not part of this task. Null entries are skipped because the array is filled from the inspector and a slot can be left empty. Since the card appears in its own control's list, it gets locked twice, which is harmless.

Here is a concrete sequence with three cards at indices 0, 1 and 2 and a flip duration d. Today, clicking card 1 and then card 2 calls `SelecteReward(1, d)` and then `SelecteReward(2, d)`, and both cards flip. With the lock, the first click locks cards 0, 1 and 2 and calls `SelecteReward(1, d)`. The second click finds card 2 unselectable and returns, with no tween and no call. A double click on card 0 today produces two `SelecteReward(0, d)` calls and restarts `DoSelect`'s forward tween. With the lock it produces exactly one call and one flip.

`OnFinishedRotate` does not change. It finishes the flip of the already-picked card by hiding `Info`, showing `DoSelect`, playing it forward and hiding `RewardStart`. It is not a click entry point, so it needs no check. The comment above the `SelecteReward` call, which explains why the flip duration is passed, stays true. The header comment needs one more sentence saying that one click locks every card of the control until `InitRewardInfo` runs again. The new field comment states the same rule next to the flag.

Callers are unaffected in what they already rely on. `Rewards` stays a `ScenatioRewardInfo[]`. `InitRewardInfo`, `OnClickReward` and `OnFinishedRotate` keep their signatures. The first click on a freshly initialised screen behaves exactly as before. The only observable difference is that later clicks on any card of that screen do nothing.

A test should cover four things. A first click on a card invokes `SelecteReward` once with that card's index and leaves every card in `Rewards` reporting `IsSelectable` as false. A second click, on the same card or a sibling, neither plays a tween nor reports again. Calling `InitRewardInfo` on a card makes it selectable again. `SetSelectable(false)` on a fresh card makes its first click a no-op.

@@ -2,6 +2,8 @@
  * Fills one reward card's widgets from a Reward and sends the card's click to the enclosing
  * ScenarioRewardControl. InitRewardInfo reads the item tables to choose icon atlas, sprite, grade
  * background, grade badge and caption, and stores the card index that the click later reports.
+ * Once any card is clicked, every card of the control stops accepting clicks until it is
+ * initialised again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	/// </summary>
 	[SerializeField]  int m_nIndex = 0;
 
+	/// <summary>
+	/// Whether this card still accepts a click. Cleared on every card of the enclosing
+	/// ScenarioRewardControl as soon as one card is picked, so only one reward can be chosen
+	/// per screen; InitRewardInfo sets it again.
+	/// </summary>
+	[SerializeField]  bool m_bSelectable = true;
+
+	public bool IsSelectable
+	{
+		get { return m_bSelectable; }
+	}
+
 	public void InitRewardInfo(int nIndex, Reward rewardData)
 	{		
 		Name.enabled = true;
@@ -38,6 +52,8 @@
 		Grade.enabled = true;
 
 		this.m_nIndex = nIndex;
+		// A card set up with a new reward can be picked again.
+		this.m_bSelectable = true;
 		SoulEquipMark.enabled = false;
 		
 
@@ -86,6 +102,13 @@
 
 	public void OnClickReward()
 	{	
+		// A card that is already turned, or whose sibling was picked, ignores further clicks so
+		// SelecteReward is reported only once per screen.
+		if(!m_bSelectable)
+			return;
+
+		LockAllRewards();
+
 		Info.SetActive(true);
 		DoSelect.GetComponent<TweenRotation>().PlayForward();
 		Info.GetComponent<TweenRotation>().PlayReverse();
@@ -93,6 +116,15 @@
 		// Passes the flip duration so SelecteReward waits for this card to turn before revealing
 		// it.
 		NGUITools.FindInParents<ScenarioRewardControl>(this.gameObject).SelecteReward(m_nIndex, DoSelect.GetComponent<TweenRotation>().duration);
+	}
+
+	/// <summary>
+	/// Lets the owning ScenarioRewardControl lock or unlock this card, for example to keep the
+	/// cards idle while the reward screen is still opening.
+	/// </summary>
+	public void SetSelectable(bool bSelectable)
+	{
+		m_bSelectable = bSelectable;
 	}
 
 	public void OnFinishedRotate()
@@ -103,4 +135,23 @@
 		RewardStart.SetActive(false);
 	}
 
+	/// <summary>
+	/// Locks every card listed in the enclosing ScenarioRewardControl, this one included. Only
+	/// this card is locked when the control or its list is missing.
+	/// </summary>
+	void LockAllRewards()
+	{
+		m_bSelectable = false;
+
+		ScenarioRewardControl control = NGUITools.FindInParents<ScenarioRewardControl>(this.gameObject);
+		if(control == null || control.Rewards == null)
+			return;
+
+		for(int i = 0; i < control.Rewards.Length; ++i)
+		{
+			if(control.Rewards[i] != null)
+				control.Rewards[i].SetSelectable(false);
+		}
+	}
+
 }
